When a multi scene window finds unsaved changes, it always stops and opens the Yes/No/Cancel confirmation dialog. Code that opens the window and already knows what should happen to those changes has no way to say so, and a flow meant to run without a person answering gets stuck on the question. Let whoever opens the window choose in advance that unsaved changes are saved or discarded without a prompt, with the same effect on the scene as answering Yes or No. Windows where nothing is chosen must keep asking exactly as they do today.

CheckSceneChanges settles what happens to the scene being edited. Once it has established that there are unsaved changes, showDialog is true and the only path forward is to await ShowMsgBoxOfSceneHasBeenChanged. The answer comes back as a ButtonResult: Cancel and None return false, Yes sets saved, and No relies on the scene having been reverted already. No input other than the user's click can produce that answer, which is the gap I want to close.

The window is opened from several places in the main window code, for a plain multi scene as well as for the background and foreground layers. Those places construct it with a scene and a title. The code that constructs the window is the code that knows whether a prompt makes sense, so the choice belongs on the window as something set after construction, not in the constructor. That leaves the existing constructor calls alone. I also prefer it to a parameter on CheckSceneChanges, because that method is probably called while the window is closing, where the opener has no say in the arguments. Its signature stays as it is.

For the type of the choice I could reuse ButtonResult, but it carries values that have no meaning as a standing instruction. Cancel as a preset would refuse every time there are changes, and None would do the same. A small enum with Ask, Save and Discard admits only sensible states, and Ask as the initial value keeps the dialog for everyone who sets nothing.

The awkward part is that the effect of the answer lives inside the dialog method. After the message box closes, ShowMsgBoxOfSceneHasBeenChanged takes the write lock, applies Yes or No to the scene, and only then returns the result. If I merely skipped the dialog and substituted No, nothing would call CopyFrom(origScene): the unwanted modifications would stay in the scene while saved remained false. So the locked section has to become its own method, ApplySceneDecision, used both after the dialog and for a preset answer. Copying the revert into CheckSceneChanges would also work, but then the two routes could drift apart.

Take a changed scene with saved false. Today, whatever the opener intended, the dialog opens and the method waits. With Save chosen, result becomes ButtonResult.Yes, ApplySceneDecision runs, the cancel check does not match and saved becomes true, just as after a click on Yes. With Discard chosen, result is ButtonResult.No, the scene is copied back from origScene and saved stays false, so the later save step is skipped. With Ask, the awaited dialog supplies the result as before, including Cancel returning false.

Locking needs a look, since ApplySceneDecision takes the write lock itself. The preset route calls it after the first locked block has ended and before the next one begins, the same position the dialog's own locked section occupies now, so no nested acquisition is introduced. The one timing difference is that a preset answer awaits nothing at this point, so the method goes straight on instead of yielding to a modal window. A closing handler that awaits it should cope with that, but the handler still has to be checked.

ShowMsgBoxOfSceneHasBeenChanged remains public, always asks, and still applies the answer before returning it, so anyone calling it directly gets the same behaviour. Two comments would become false, though. The one on the No case credits the dialog with the revert, and the file header says the user is asked when there are unsaved changes and that the dialog method applies the outcome. Both need to describe the preset answers and the shared method.

A test should pin down the three modes on a scene with detected changes: Save opens no dialog and ends with saved true, Discard opens no dialog and leaves the scene matching origScene with saved false, and Ask still shows the dialog and returns false on Cancel. It is also worth asserting that a freshly constructed window is in Ask, because that default is what protects the existing openers.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the scene being edited is kept with a rebuilt preview, reverted from origScene,
  * or left open because the user cancelled. CheckSceneChanges reads the saved flag and the window's
- * change detection under the LockManager write lock, and asks the user only when there are unsaved
- * changes. After that it completes a save by deselecting the scene, clearing the edit slot and
- * invoking the saved handlers. ShowMsgBoxOfSceneHasBeenChanged applies the Yes and No outcomes to
- * the scene itself, so the caller only maps the result onto saved.
+ * change detection under the LockManager write lock. When there are unsaved changes, it asks the user
+ * or, if UnsavedChangesHandling is Save or Discard, takes that answer without a dialog. After that it
+ * completes a save by deselecting the scene, clearing the edit slot and invoking the saved handlers.
+ * ApplySceneDecision applies the Yes and No outcomes to the scene itself, for the dialog and for a
+ * preset answer alike, so CheckSceneChanges only maps the result onto saved.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -20,6 +21,17 @@
 
 public partial class MultiSceneWindow : LSSWindow
 {
+    // How unsaved changes are settled when CheckSceneChanges finds some.
+    public enum UnsavedChangesMode
+    {
+        Ask,
+        Save,
+        Discard
+    }
+
+    // Chosen by the code that opens the window; Ask keeps the confirmation dialog.
+    public UnsavedChangesMode UnsavedChangesHandling { get; set; } = UnsavedChangesMode.Ask;
+
     // Stores or reverts the edited scene; returns false when the user cancels.
     public async Task<bool> CheckSceneChanges()
     {
@@ -49,13 +61,24 @@
 
         if (showDialog)
         {
-            ButtonResult result = await ShowMsgBoxOfSceneHasBeenChanged();
+            ButtonResult result;
+
+            // Save and Discard stand for the Yes and No answers, so no dialog is opened for them.
+            if (UnsavedChangesHandling == UnsavedChangesMode.Ask)
+            {
+                result = await ShowMsgBoxOfSceneHasBeenChanged();
+            }
+            else
+            {
+                result = UnsavedChangesHandling == UnsavedChangesMode.Save ? ButtonResult.Yes : ButtonResult.No;
+                ApplySceneDecision(result);
+            }
 
             // Cancel and None leave the scene and saved untouched and return false to the caller.
             if (result == ButtonResult.Cancel || result == ButtonResult.None)
                 return false;
 
-            // No needs no further step here, because the dialog has already reverted the scene;
+            // No needs no further step here, because ApplySceneDecision has already reverted the scene;
             // saved stays false, so the block below is skipped and SceneForEdit stays assigned.
             if (result == ButtonResult.Yes)
                 saved = true;
@@ -110,6 +133,15 @@
 
         ButtonResult result = await messageBox.ShowWindowDialogAsync(this);
 
+        ApplySceneDecision(result);
+
+        return result;
+    }
+
+    // Rebuilds the preview for Yes and reverts the scene for No; other results change nothing.
+    private void ApplySceneDecision(ButtonResult result)
+    {
+
         using (LockManager.Instance.WriteLock())
         {
             SceneItem scene = AppContext.SceneForEdit;
@@ -126,8 +158,6 @@
                 scene.CopyFrom(origScene);
             }
         }
-
-        return result;
     }
 
     private static DockManager CreateDockManager()
